The rider and the horses follow the same equipment rules in the inventory model, but those rules are written out separately for each. When the last copy of a worn item goes, the switch to the subcategory default, including its first color variant and the signals, exists in two near-identical versions that can drift apart. Setting up horse equipment and comparing worn items against a new selection also repeat work the model does elsewhere. Each rule should be stated once and apply to any owner. Equipment contents, signals, their order and failures must stay exactly as they are today.

The heart of the problem is RemoveItem. Once the last copy of an item is gone, its horse branch and its rider branch each contain the same sequence: see whether the subcategory has a default, see whether the owner wears the removed item, write the default's uniqueId into the equipment map, fire _itemEquipped, then do the same for the default's first color variant. The only real differences are the owner id in the signal and the map being written to.

Two copies of a rule like this are easy to break. If someone changes how the variant is chosen, or the order of the signals, they have to notice that the other branch needs the same treatment. The two versions also look less alike than they are: the horse branch tests for the default outside the foreach and for the worn item inside it, while the rider branch packs all three conditions into one long if. A reader has to work through both to see that the conditions match.

The variation is small enough to pass in. Both equipment maps have the same type, Dictionary<ItemSubCategoryType, uint>, so one private method taking the owner id, that owner's map and the removed item can serve either side. I call it ReplaceWithDefaultItem. The horse branch calls it for each pair in equippedHorsesItems, and the rider branch calls it once with RIDER_OWNER_ID and equippedRiderItems.

I consider having the method find the map from the owner id alone, which would make its signature shorter. That needs a lookup per horse for something the foreach already has in pair.Value, plus another branch on RIDER_OWNER_ID, which is exactly the kind of split I want fewer of. Passing the map keeps the method unaware of what sort of owner it handles.

The conditions have to survive inversion. Today a replacement happens only if a default exists, the map has the subcategory, and the stored id equals item.uniqueId. The new method returns early if there is no default, or no such key, or the stored id differs. Short-circuiting still guards both indexers, because each is reached only after its key is known to be present. For horses the default test now runs once per horse instead of once before the loop, so with no default the loop runs and does nothing. That costs one dictionary lookup per horse, which is negligible here.

Take an item 205 whose subcategory has default 100, and let 100 have a first color variant 101. Horse 7 wears 205 and horse 8 wears 210 in that subcategory. With the present lines, removing the last 205 leaves horse 7 with 100 and, under the variant subcategory, 101; the signals are (7, 100) and then (7, 101), and horse 8 is untouched. With the shared method, horse 7 passes the guard and gets the same two writes and the same two signals, while horse 8 returns early because 210 differs from 205.

For the rider, suppose 305 is worn, the default is 300 and it has no color variants. Both forms write 300 and fire a single signal carrying RIDER_OWNER_ID and 300. If the rider wears something else in that subcategory, neither form writes or signals. One slightly odd case also carries over: when the removed item is itself the default and is worn, the map receives the same id again and the signal still fires. It may look pointless, but a listener could depend on it, so I leave it alone.

The order of writes and signals matters as much as the values. The default is stored before its signal goes out, and the variant is stored only after that first signal, so a listener on the first one does not yet see the new variant. I keep that order rather than storing both and signalling afterwards. The writes also stay safe inside the foreach, since they touch the inner map held by pair.Value and never the outer dictionary being enumerated.

Two smaller repetitions belong to the same theme. InitializeHorsesItems creates an empty map for a horse and immediately calls SetEquippedHorsesItems for that horse. That method should create a missing map itself, since it is the general way to replace a horse's equipment; this is worth confirming first. If it does, the earlier creation serves no purpose, and a horse with an empty item list still ends up with an empty map rather than no entry.

SetEquippedItems starts by copying the worn ids, with one branch for the rider and one for a horse. The model already has GetEquippedItemIds for that question, and the mediator that syncs the inventory with the database calls it with a horse id. I use it here as well. Two things have to hold: it must return a separate list, because the comparison needs the old ids, and an unknown horse must still throw as the indexer does now. Both probably hold, but I check them before relying on the call.

Nothing changes for callers. The new method is private, every existing signature stays the same, and the controller that writes equipped items to the database should receive the same items as before. The comment explaining the variant handling moves to the new method's summary, where it covers both kinds of owner, and the horse loop keeps a short remark saying that every horse wearing the item is affected.

Tests should pin the sequence of itemEquipped signals as well as the final equipment. I would cover removing a worn last copy from the rider and from two horses at once, each with and without a color variant on the default; a subcategory with no default, where the worn id stays put and nothing fires; and an item that is owned but not worn. A horse initialized with an empty list, and a SetEquippedItems call where only some ids are new, would cover the other two places.

@@ -356,11 +356,6 @@
 
 			foreach(KeyValuePair<uint, List<uint>> pair in equippedHorsesItemIds)
 			{
-
-				if(!_playerInventory.equippedHorsesItems.ContainsKey(pair.Key))
-				{
-					_playerInventory.equippedHorsesItems.Add (pair.Key, new Dictionary<ItemSubCategoryType, uint>());
-				}
 				SetEquippedHorsesItems(pair.Key, pair.Value);
 			}
 
@@ -481,6 +476,32 @@
 			}
 
 			_itemRemoved.Execute(itemId);
+		}
+
+		/// <summary>
+		/// Puts the subcategory default in place of the given item in one owner's equipment. Does
+		/// nothing when no default exists or the owner doesn't wear the item. Fires itemEquipped
+		/// for the default; if the default has color variants, its first variant is written under
+		/// the matching variant subcategory and signalled too.
+		/// </summary>
+		private void ReplaceWithDefaultItem(uint ownerId, Dictionary<ItemSubCategoryType, uint> equippedItems, Item item)
+		{
+			if(!_defaultItemsSortedByItemSubCategory.ContainsKey(item.subCategory) || !equippedItems.ContainsKey(item.subCategory) || equippedItems[item.subCategory] != item.uniqueId)
+			{
+				return;
+			}
+
+			Item defaultItem = GetItemById(_defaultItemsSortedByItemSubCategory[item.subCategory]);
+			equippedItems[item.subCategory] = defaultItem.uniqueId;
+
+			_itemEquipped.Execute(new Tuple<uint, uint>(ownerId, defaultItem.uniqueId));
+
+			// Default color variant
+			if(defaultItem.colorVariants != null && defaultItem.colorVariants.Count > 0)
+			{
+				equippedItems[ItemSubCategoryTypeHelper.GetVariantCategoryType(item.subCategory)] = defaultItem.colorVariants[0].itemId;
+				_itemEquipped.Execute(new Tuple<uint, uint>(ownerId, defaultItem.colorVariants[0].itemId));
+			}
 		}
 
 		/// <summary>
@@ -519,51 +540,17 @@
 				{
 					_playerInventory.horsesItems.Remove(item.uniqueId);
 
-					if(_defaultItemsSortedByItemSubCategory.ContainsKey(item.subCategory))
+					// Every horse wearing the item is switched, not just the first one found.
+					foreach(KeyValuePair<uint, Dictionary<ItemSubCategoryType, uint>> pair in _playerInventory.equippedHorsesItems)
 					{
-						// Every horse wearing the item gets the subcategory default and an
-						// itemEquipped signal. If the default has color variants, its first
-						// variant is written under the matching variant subcategory and signalled
-						// too.
-						foreach(KeyValuePair<uint, Dictionary<ItemSubCategoryType, uint>> pair in _playerInventory.equippedHorsesItems)
-						{
-							if(pair.Value.ContainsKey(item.subCategory) && pair.Value[item.subCategory] == item.uniqueId)
-							{
-								Item defaultItem = GetItemById(_defaultItemsSortedByItemSubCategory[item.subCategory]);
-								pair.Value[item.subCategory] = defaultItem.uniqueId;
-	
-								_itemEquipped.Execute(new Tuple<uint, uint>(pair.Key, defaultItem.uniqueId));
-
-								// Default color variant
-								if(defaultItem.colorVariants != null && defaultItem.colorVariants.Count > 0)
-								{
-									pair.Value[ItemSubCategoryTypeHelper.GetVariantCategoryType(item.subCategory)] = defaultItem.colorVariants[0].itemId;
-									_itemEquipped.Execute(new Tuple<uint, uint>(pair.Key, defaultItem.colorVariants[0].itemId));
-								}
-							}
-						}
+						ReplaceWithDefaultItem(pair.Key, pair.Value, item);
 					}
 				} 
 				else if (item.mainCategory == ItemMainCategoryType.RIDER_ITEM) 
 				{
 					_playerInventory.riderItems.Remove(item.uniqueId);
 
-					// The rider is switched only when a default exists and the removed item is the
-					// one worn in that subcategory; otherwise the equipment is left unchanged.
-					if(_defaultItemsSortedByItemSubCategory.ContainsKey(item.subCategory) && _playerInventory.equippedRiderItems.ContainsKey(item.subCategory) && _playerInventory.equippedRiderItems[item.subCategory] == item.uniqueId)
-					{
-						Item defaultItem = GetItemById(_defaultItemsSortedByItemSubCategory[item.subCategory]);
-						_playerInventory.equippedRiderItems[item.subCategory] = defaultItem.uniqueId;
-						
-						_itemEquipped.Execute(new Tuple<uint, uint>(RIDER_OWNER_ID, defaultItem.uniqueId));
-
-						// Default color variant
-						if(defaultItem.colorVariants != null && defaultItem.colorVariants.Count > 0)
-						{
-							_playerInventory.equippedRiderItems[ItemSubCategoryTypeHelper.GetVariantCategoryType(item.subCategory)] = defaultItem.colorVariants[0].itemId;
-							_itemEquipped.Execute(new Tuple<uint, uint>(RIDER_OWNER_ID, defaultItem.colorVariants[0].itemId));
-						}
-					}
+					ReplaceWithDefaultItem(RIDER_OWNER_ID, _playerInventory.equippedRiderItems, item);
 				}
 			}
 		}
@@ -682,13 +669,8 @@
 		/// </summary>
 		public void SetEquippedItems(uint ownerId, List<uint> itemIds)
 		{
-			List<uint> itemsEquipped = null;
+			List<uint> itemsEquipped = GetEquippedItemIds (ownerId);
 			List<Tuple<uint, uint>> newItemsEquipped = new List<Tuple<uint, uint>>();
-			if (ownerId == RIDER_OWNER_ID) {
-				itemsEquipped = new List<uint> (_playerInventory.equippedRiderItems.Values);
-			} else {
-				itemsEquipped = new List<uint> (_playerInventory.equippedHorsesItems [ownerId].Values);
-			}
 
 			for (int i = 0, l = itemIds.Count; i < l; ++i) {
 				if (!itemsEquipped.Contains (itemIds [i])) {
